The promotional price lookup takes a date and time, but only the day counts: time-of-day rules are always judged against the clock at the moment of the call. A sale made at 14:35 and keyed in at 19:20 therefore cannot be priced as it stood when it was made, and an afternoon promotion may be missed or an evening one wrongly applied. Callers need a way to ask for the price at the time they pass in. Callers who do not ask for it must keep today's behaviour, for both the price lookup and the candidate list.

GetGoodsRetailPrice accepts a DateTime and hands it unchanged to GetSPromoExList. The first thing GetSPromoExList does is read DateTime.Now into t1 and rebuild date from date.Date plus the hour, minute and second of t1. Whatever time the caller supplied is gone before any rule looks at it. The comment beside that statement says the result later feeds the time window and the calendar filters, so the time window always sees the wall clock.

That suits a till asking for a price right now, especially when the caller passes a bare day. It does not suit a sale entered after the fact. The day is respected but the hour is not, so the answer mixes the day of the sale with the hour of the data entry. The parameter also gives no hint of this, because its type is a full DateTime.

Take a promotion whose window runs from 09:00 to 18:00, and a call made at 19:20 for 2024-05-06 14:35:00. Under the present lines date becomes 2024-05-06 19:20:00, the window is tested with 19:20, and the promotion should drop out. With the caller's time honoured, date stays 2024-05-06 14:35:00, the window is tested with 14:35, and the promotion stays a candidate. The reverse case matters as much: with an evening window from 19:00 to 21:00, the present lines let the promotion through for that 14:35 sale, and keeping the time shuts it out.

I cannot simply stop overwriting the time. Existing callers may well pass a plain day, and a test already calls the seven-argument GetGoodsRetailPrice with a value named Day and takes the first row. If such a value carries midnight, every daytime window would suddenly be checked against 00:00. Guessing from the value, say treating midnight as "no time given", is no better: a sale at exactly midnight would be priced by the clock, and callers who already pass a time would get different results without asking. The choice has to be explicit.

So I add a longer form of GetGoodsRetailPrice with a final useTimeOfDay flag, and the seven-argument form calls it with false. GetSPromoExList is public as well and is where the time is replaced, so it gets the same pair of forms. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are, and assemblies already compiled against them keep working. The body of each method still exists only once, so the two forms cannot drift apart.

Inside GetSPromoExList the replacement of the time becomes conditional on the flag being false. In that case the same date.Date, AddHours, AddMinutes and AddSeconds expression runs on the same DateTime.Now reading, so the short forms behave as before. When the flag is true, date is left as it came. I do no time zone conversion: the value is taken as the shop's local time, which is also what DateTime.Now gives the other path. A caller who sets the flag with a bare day gets 00:00, and I say so in the parameter's documentation.

The flag governs only which time the rules see. It does not reprice against historical data: promotions and price rows are probably read as they stand now, so a promotion cancelled since the sale would probably not come back. How the winner is picked among several survivors for a day already past is a separate question that still has to be checked. I leave that selection alone here.

A test should use a promotion with a time window and choose the supplied times so that the outcome does not hang on when the suite runs. With the flag set, a time inside the window returns a row and a time outside it returns an empty table. The inclusive ends deserve a case each if the window comparison does include them. One more test should confirm that the seven-argument call still prices a promotion that has no time window, and that the flagged call gives the same price for it.

@@ -6,7 +6,8 @@
  * rules, then runs per-row checks that include CheckConditionGoods. GetGoodsRetailPrice picks one
  * survivor, reads its price row through GetGoodsPriceTable and rounds the price. Every helper
  * shares the same open connection, because the temporary tables are visible only on the connection
- * that created them.
+ * that created them. Time-of-day rules are judged by the current clock time unless the caller asks
+ * for the time carried by the requested date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// <param name="goodsNo"></param>
         /// <returns></returns>
         public static DataTable GetGoodsRetailPrice(DateTime date, string customerID, string goodsNo, string Long, string colorID, string Size, string vip)
+        {
+            // Only the day of date counts here; time-of-day rules use the current clock time.
+            return GetGoodsRetailPrice(date, customerID, goodsNo, Long, colorID, Size, vip, false);
+        }
+
+        /// <summary>
+        /// 获取零售价，可指定按传入时间判断促销时段
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="customerID"></param>
+        /// <param name="goodsNo"></param>
+        /// <param name="useTimeOfDay">true：按date中的时间判断促销时段(仅传日期时为00:00)；false：按当前时间判断</param>
+        /// <returns></returns>
+        public static DataTable GetGoodsRetailPrice(DateTime date, string customerID, string goodsNo, string Long, string colorID, string Size, string vip, bool useTimeOfDay)
         {
             // The result has at most one row. An empty table means no promotional price applies:
             // either no candidate survived, or the chosen promotion has no price row for this
@@ -56,7 +71,7 @@
                 // Each candidate row has already passed the date, customer, VIP and
                 // goods-condition filters. It carries SpDateType, its dates, the matched GroupID
                 // and BalanceDiscount.
-                DataTable tSPromo = GetSPromoExList(fact, cnn, date, customerID, goodsNo, Long, colorID, Size, vip);
+                DataTable tSPromo = GetSPromoExList(fact, cnn, date, customerID, goodsNo, Long, colorID, Size, vip, useTimeOfDay);
                 if (tSPromo.Rows.Count < 1)
                 {
                     return rtn;
@@ -351,11 +366,20 @@
 
         public static DataTable GetSPromoExList(DbProviderFactory fact, DbConnection cnn, DateTime date, string customerID, string goodsNo, string Long, string colorId, string Size, string vip)
         {
-            DateTime t1 = DateTime.Now;
-            // The requested day keeps its date but takes the current clock time. If it is now
-            // 14:35:10, date becomes that day at 14:35:10, which later supplies "14:35" for the
-            // time window and the year, month, day and weekday for the calendar filters.
-            date = date.Date.AddHours(t1.Hour).AddMinutes(t1.Minute).AddSeconds(t1.Second);
+            return GetSPromoExList(fact, cnn, date, customerID, goodsNo, Long, colorId, Size, vip, false);
+        }
+
+        public static DataTable GetSPromoExList(DbProviderFactory fact, DbConnection cnn, DateTime date, string customerID, string goodsNo, string Long, string colorId, string Size, string vip, bool useTimeOfDay)
+        {
+            // date later supplies "HH:mm" for the time window and the year, month, day and weekday
+            // for the calendar filters. With useTimeOfDay it is taken exactly as passed in.
+            if (!useTimeOfDay)
+            {
+                // The requested day keeps its date but takes the current clock time. If it is now
+                // 14:35:10, date becomes that day at 14:35:10.
+                DateTime t1 = DateTime.Now;
+                date = date.Date.AddHours(t1.Hour).AddMinutes(t1.Minute).AddSeconds(t1.Second);
+            }
 
             #region 生成必须执行的促销代码临时表
             // Each call creates temporary tables under fresh 32-hex-digit GUID names, so repeated
